The attack settings show up in the Unity inspector as bare fields with no explanation, and the timing rules are easy to get wrong. Pause Amount already includes Swivel Time, so a short window quietly fires fewer shots or none. The inspector should group these settings, explain each one, and stop negative values. Designers should not need to read the coroutine to tune a weapon.

FireWeapon adds swivelTime to timePassed before the firing loop starts. The loop only runs while timePassed < pauseAmount, and shots come every delayBetweenShots until amountToFire is reached. The comment inside the loop explains this to anyone reading the code. A designer tuning a ship in the inspector sees only seven unlabeled public fields in declaration order: projectile, turret, swivelTime, firePoint, and so on. Nothing there says that pauseAmount is the total length of the attack, or that it must be longer than swivelTime plus amountToFire times delayBetweenShots for every shot to fire. Nothing says turret is optional, or that the projectile prefab needs an AttackEffect. The inspector also accepts negative times and counts.

I am treating this as an inspector presentation problem, so the fix uses Unity's field attributes: Header to group the fields, Tooltip to explain each one, and Min(0f) on the numeric fields. These attributes only affect the editor. Values set from code, such as the example scene that assigns amountToFire = 2, pauseAmount = 0.5f and swivelTime = 0.2f directly, behave exactly as before. ShipGraphics still starts FireWeapon and calls ResetTurret unchanged. I considered an OnValidate warning when the window is too short, but that adds console noise and runtime-adjacent logic. A tooltip that states the rule is enough. I also leave amountToFire as a float, because changing its type is not a presentation concern.

To make the headers useful I group the fields as Projectile (projectile, firePoint), Turret (turret, swivelTime) and Timing (amountToFire, delayBetweenShots, pauseAmount). Unity serializes fields by name, so reordering the declarations leaves saved prefabs and scenes intact. Min(0f) only clamps what the inspector lets someone type; FireWeapon itself does not change.

The loop comment and the file header currently carry the only explanations of the window. I keep its worked example, since it documents the frame-level behaviour. I change its last sentence to point at the Pause Amount tooltip, so the two descriptions stay in step and do not silently diverge.

The tooltips must match what the code does. For the example scene's values, pauseAmount 0.5 and swivelTime 0.2 leave a loop of about 0.3 s. With delayBetweenShots 0.1, both shots fire near 0.1 and 0.2 s into it, as they do today. If someone sets pauseAmount to 0.2 in the inspector, the loop never runs and no shot fires, both before and after this change. The difference is that the Pause Amount tooltip now says so. There is nothing to unit test here. A manual check should confirm that the headers and tooltips appear and that negative input is clamped to zero.

@@ -10,13 +10,28 @@
 
 public class AttackHandler : MonoBehaviour
 {
+    [Header("Projectile")]
+    [Tooltip("Prefab spawned for each shot. It must carry an AttackEffect component.")]
     public GameObject projectile;
+    [Tooltip("Where each projectile is spawned.")]
+    public Transform firePoint;
+
+    [Header("Turret")]
+    [Tooltip("Optional. When set, it turns to face the target before firing. Leave empty for a fixed weapon.")]
     public Transform turret;
+    [Tooltip("Seconds the turret takes to turn toward the target. This time counts against Pause Amount.")]
+    [Min(0f)]
+    public float swivelTime;
 
-    public float swivelTime;
-    public Transform firePoint;
+    [Header("Timing")]
+    [Tooltip("Most shots fired per attack. Fewer fire if Pause Amount runs out first.")]
+    [Min(0f)]
     public float amountToFire;
+    [Tooltip("Seconds between shots, counted from when the turret finishes turning.")]
+    [Min(0f)]
     public float delayBetweenShots;
+    [Tooltip("Total seconds the attack lasts, including Swivel Time. To fire every shot it must exceed Swivel Time + Amount To Fire x Delay Between Shots; if it is no longer than Swivel Time, nothing fires.")]
+    [Min(0f)]
     public float pauseAmount;
 
     public IEnumerator FireWeapon(Ship user, GridEntry target)
@@ -34,7 +49,7 @@
         // Shots fire only inside the pauseAmount window. With pauseAmount 1, swivelTime 0.3,
         // delayBetweenShots 0.1 and amountToFire 3, this loop runs about 0.7 s and fires near 0.1,
         // 0.2 and 0.3 s into it. A shorter window fires fewer shots, and one no longer than
-        // swivelTime fires none.
+        // swivelTime fires none. The Pause Amount tooltip states the same rule in the inspector.
         while (timePassed < pauseAmount)
         {
             timeBetweenRounds += Time.deltaTime;
